On an invited player's row, the condition gift is only ever a button that is either there or not. When it is missing, the user cannot tell whether the friend is still below the reward level or the gift has already been taken. Let the row optionally show how far the friend is from the reward level, for example 12/20, and optionally show that the gift is claimed. After a successful claim, the row itself should switch to claimed straight away, without waiting for the invite list to reload. Rows without the new elements should still load as they do today.

The gift part of init has one visible output, getConditionGiftButton. It hides the button, then shows it when the level is at least INVITER_REWARD_CONDITION_LEVEL and the player key is not in ConditionGiftGotMemberList. Two conditions collapse into one yes or no, so a hidden button means either "not yet" or "already done". For someone who invites friends in order to earn this gift, those are opposite messages, and the row already has the data to tell them apart.

With a threshold of 20, a friend at level 12 who has not been claimed fails the first condition, so the button stays hidden. A friend at level 25 whose key is in the claimed list fails the second, and the button is hidden there too. The two rows look the same as far as the gift goes. Only an unclaimed friend at level 25 gets the button. I want the first row to read "12/20", the second to carry a claimed mark, and the third to stay as it is.

I add two optional inspector fields next to the existing gift ones: a text for the progress and a GameObject for the claimed mark. The gift button and its text are already checked for null before use, so leaving a widget unset is the established way for a row layout to opt out, and I follow it. A layout that sets neither new field gets the same button decision as before when it is filled.

For the claimed state I considered writing a sentence through PanelContentExcelManager, as the button caption does. That would need a new content key, and a key the content table lacks would probably show up as a blank or broken label. A GameObject lets the layout supply an icon or a caption of its own. The progress is just two numbers and a slash, so it needs no translation. A plain text field is enough for it.

The decision should move out of init into one private method, because it is needed a second time. getConditionGiftCallback puts the player into ConditionGiftGotMemberList and then asks the InviteArea to fetch its list again, but it never touches the row that was clicked. Until that reload comes back, the button probably stays up although the gift is gone. It matters more in UI_InvitePresentPopUp, which fills rows of this type itself, because reloading the InviteArea probably does nothing for those rows. Calling the shared method right after the new list is assigned settles both cases, and the claimed mark appears at once.

The order inside the callback matters. The refresh has to come after the claimed list is replaced, otherwise it would still find the player unclaimed. It should also come before reGetPlayerList, since that call may rebuild the rows. If the row has been destroyed by the time the reply arrives, Unity's null comparison treats its destroyed widgets as null, so the checks skip them.

The level test and the claimed test become two small methods, so each widget states its rule in terms of them. They are called only where a widget needs them, and the button's condition keeps the level test first. A row with just the button therefore still does not consult the claimed list for a player below the level, exactly as now. The progress text needs both tests as well: if the threshold were raised to 20 after a gift was claimed at level 15, "15/20" would wrongly promise a second gift. With both tests that row shows the claimed mark and no progress.

At the boundary the comparison stays greater than or equal, so a friend at exactly 20 with a threshold of 20 gets the button and never sees "20/20". The three widgets are mutually exclusive for every combination of level and claim. The shared method reads playerData and invitedPlayerKey, so init must have stored both before it reaches the gift part, and I need to confirm that the call sits after those assignments. The claim refresh uses the level the row was filled with, which does no harm because a claimed row shows no progress.

The existing Debug.Log of the threshold moves along with the button decision. Its one visible effect is that the value is also printed after a claim, on top of the print when a row is filled. I leave it rather than slip an unrelated cleanup into this work. The file's header comment describes what the gift callback does, so it has to mention the row update too.

A test should fill a row with all three widgets and a threshold of 20, then check levels 12, 20 and 25 unclaimed and 25 claimed, expecting exactly one active widget each time and the text "12/20" in the first case. A second should run the gift callback on an available row and expect the button off and the mark on before any reload. A third should fill a row without the new fields and expect the old button behaviour.

@@ -3,8 +3,8 @@
  * data into the labels and keeps the player key, the page and the data for the button handlers.
  * The accept, decline, detail and condition-gift buttons send requests whose callbacks refresh a
  * popup tab, open the detail popup or show an alert. The condition-gift callback applies the
- * gained items to the local player data, shows them, records the player as claimed and reloads the
- * invite list.
+ * gained items to the local player data, shows them, records the player as claimed, switches this
+ * row to its claimed state and reloads the invite list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +46,16 @@
 	public GameObject getConditionGiftButton;
 	public UnityEngine.UI.Text getConditionGiftText;
 
+	/// <summary>
+	/// Optional. Current level against the reward level, shown while the player is below it.
+	/// </summary>
+	public UnityEngine.UI.Text conditionGiftProgressText;
+
+	/// <summary>
+	/// Optional. Shown once the condition gift of this player has been claimed.
+	/// </summary>
+	public GameObject conditionGiftClaimedMark;
+
     /// <summary>
     /// Player key sent by the accept, decline and gift requests.
     /// </summary>
@@ -84,18 +94,8 @@
             leaderHero = hero;
         }
 
-		if (getConditionGiftButton != null) {
-			// Hidden first, then shown only if the player is at least
-			// INVITER_REWARD_CONDITION_LEVEL and not yet in ConditionGiftGotMemberList. For
-			// example, an unclaimed player at level 25 against a threshold of 20 shows the button.
-			getConditionGiftButton.SetActive(false);
-            Debug.Log(GameDefinitions.Instance.INVITER_REWARD_CONDITION_LEVEL);
-            if (data.levelData.level >= GameDefinitions.Instance.INVITER_REWARD_CONDITION_LEVEL &&
-                !DataManager.Instance.GetPlayerData.playerDBEntity.ConditionGiftGotMemberList.Contains(data.playerKey))
-            {
-                getConditionGiftButton.SetActive(true);
-            }
-		}
+		// Reads playerData and invitedPlayerKey, so it has to run after they are set.
+		refreshConditionGiftState();
 
 		if (getConditionGiftText != null) {
 			getConditionGiftText.text = PanelContentExcelManager.GetContentText("InvitedPlayer_GetGiftButton");
@@ -128,6 +128,44 @@
                 getCoopGiftText.color = Color.red;
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the one gift widget that fits the player: the progress text below the reward level,
+    /// the button once the level is reached, the mark once the gift is claimed. Widgets that are
+    /// not set are skipped.
+    /// </summary>
+    private void refreshConditionGiftState()
+    {
+        if (getConditionGiftButton != null)
+        {
+            // For example, an unclaimed player at level 25 against a threshold of 20 shows the
+            // button.
+            Debug.Log(GameDefinitions.Instance.INVITER_REWARD_CONDITION_LEVEL);
+            getConditionGiftButton.SetActive(hasReachedConditionGiftLevel() && !isConditionGiftClaimed());
+        }
+
+        if (conditionGiftProgressText != null)
+        {
+            // For example, level 12 against a threshold of 20 reads "12/20".
+            conditionGiftProgressText.text = playerData.levelData.level + "/" + GameDefinitions.Instance.INVITER_REWARD_CONDITION_LEVEL;
+            conditionGiftProgressText.gameObject.SetActive(!hasReachedConditionGiftLevel() && !isConditionGiftClaimed());
+        }
+
+        if (conditionGiftClaimedMark != null)
+        {
+            conditionGiftClaimedMark.SetActive(isConditionGiftClaimed());
+        }
+    }
+
+    private bool hasReachedConditionGiftLevel()
+    {
+        return playerData.levelData.level >= GameDefinitions.Instance.INVITER_REWARD_CONDITION_LEVEL;
+    }
+
+    private bool isConditionGiftClaimed()
+    {
+        return DataManager.Instance.GetPlayerData.playerDBEntity.ConditionGiftGotMemberList.Contains(invitedPlayerKey);
     }
 
     public void onClickAccept()
@@ -161,6 +199,8 @@
         }
         gotLsit.Add(invitedPlayerKey);
         DataManager.Instance.GetPlayerData.playerDBEntity.ConditionGiftGotMemberList = gotLsit;
+        // This row switches to claimed at once; it may also sit outside the invite list.
+        refreshConditionGiftState();
         // Reloads the invite list, which now finds this player in the claimed list.
         UI_FriendListPopUp.Instance.inviteArea.GetComponent<InviteArea>().reGetPlayerList();
 	}
